The welcome-back popup grants its rewards the moment Claim is pressed, whether or not the claim request ever gets an answer. If the request fails, the player keeps the buff time, the app event says the reward was received and the popup closes. Rewards, event and closing should wait for the answer, with the popup staying put and ignoring Claim, Close and repeated show calls meanwhile. A failed claim should grant nothing, be logged and leave Claim usable for another try. A press during the show animation must also no longer use up the button.

OnClickClaim treats the request and the reward as two unrelated things. It subscribes to ReqSetWelcomebackReward with a handler that only logs the reply, then calls rewardProcess for both rewards, sends the app event and closes. Nothing after the Subscribe call looks at how the request went. The comment there says as much: the rewards are applied right away without waiting.

That is fine while every request succeeds, and wrong as soon as one does not. The player has the reward locally, the event has been sent, and the other side may never have recorded the claim. If it still considers the reward open, it will probably offer it again, and the player receives it a second time. The two sides disagree, and nothing in this method can notice it.

The subscription also passes no error handler. UniRx rethrows an error in that case, so a failure that arrives during Subscribe leaves OnClickClaim halfway, after isTween has been set to true and before it is cleared. Claim, Close and ShowPopup all return early on isTween, so the popup would then sit on screen with no way to dismiss it. A failure that arrives later does not block the popup, but by then the reward is already granted.

Take reward_1 of 17 with reward_1_num of 60 and reward_2 of 0, and a request that fails a second after the press. Under the present lines rewardProcess(17, 60) and rewardProcess(0, 0) both run during the press, the event goes out and the close tween starts, all before the failure is known. Under the new lines the press only sets isClaiming and sends the request. When the error comes, it is logged, isClaiming goes back to false, rewardProcess has not run and the popup is still open.

With the same values and a request that is answered, the end result matches today's: rewardProcess gets 17 and 60, then 0 and 0, where an iid of 0 changes nothing, then the event is sent and the popup closes. Only the moment differs, because all of it now happens when the answer arrives. The player sees the popup a little longer, by the duration of the request.

Leaving the popup open for a retry exposes a second weakness, in InitPopup. The click stream goes through First, so each showing accepts exactly one press, whatever OnClickClaim decides to do with it. After a failed claim that one press would be spent and the button would be dead. Waiting for the answer without changing this would offer a retry that cannot happen.

The same line already misbehaves today. If the player taps Claim while the show tween is still running, First lets that press through and completes, OnClickClaim returns because isTween is true, and the next press reaches nobody. The player has to close the popup and have it shown again. So a press at a moment when the popup wants to ignore it must not cost the button its subscription.

Dropping First on its own would be a mistake, since InitPopup runs on every ShowPopup while the UI is built once and reused. Each showing would add another permanent handler to the same button. I therefore subscribe in CreatePopup, right after the instance is placed, which ties one handler to one built UI. The guard in OnClickClaim is then the only judge of whether a press counts. It also clears up the pending subscriptions that showings closed without a claim leave behind today.

For the waiting period I considered keeping isTween set, since OnClickClaim already sets it at the start. It would work, but the flag would then mean both a running animation and a pending request, and its comments would become misleading. A separate isClaiming says what it is. The cost is that the three guards, in ShowPopup, OnClickClaim and Close, have to check both.

Close could have stayed available during the wait, but then the answer may come when the popup is closing, gone, or already shown again. Each of those needs its own rule for whether to grant and whether to close. Holding the popup until the request ends avoids them all. It relies on the request eventually answering or failing, which still has to be checked in the network layer. A timeout here would be worse, because an answer arriving after it would confirm a reward that nobody grants.

On the request itself I do want First. If the request completes without delivering anything, First turns that into an error, so the failure path releases the popup instead of leaving it waiting. If it were to deliver more than one value, only the first would grant. Both matter now that the handler does real work rather than just logging.

The reward values are read before the request goes out. Today they are read just after Subscribe, in the same call, so the gap hardly matters. Once granting waits for an answer, welcomeback may have been refreshed in between, perhaps by that very answer, and reading it late could grant zeros. Four locals captured by the handler keep the grant equal to what was on offer when the player pressed. What the reply contains is still only logged: any delivered value counts as an answer, and whether a refusal can arrive that way remains to be checked.

In the success handler the order stays rewards, event, close. isClaiming is cleared just before Close, for the same reason isTween is cleared there now: the guard would otherwise refuse to start the close tween. Granting first also means that trouble while closing cannot cost the player the reward. PopupManager calls ShowPopup with no arguments and ignores any result, so that call keeps working as it stands; a repeated call during a pending claim simply does nothing.

Tests should pin the order of things with a request whose outcome the test controls. After a press and before any answer, no reward and no event exist, and a second press sends no second request. After an answer, each reward is applied once and the popup closes. After an error, and equally after an empty completion, nothing is granted and a further press sends a new request. A last case presses Claim during the show tween, lets the tween finish, presses again and expects one request. Showing, closing and showing again should likewise lead to a single request per press.

@@ -1,10 +1,12 @@
 /*
- * Shows a single-claim welcome-back reward popup and applies its rewards locally when Claim is
- * pressed. ShowPopup builds the UI once, chooses one of two reward layouts from
+ * Shows a single-claim welcome-back reward popup and applies its rewards locally once the claim
+ * request has been answered. ShowPopup builds the UI once, chooses one of two reward layouts from
  * NetworkManager.welcomeback and plays a show tween. isTween stays set until that tween reports
- * completion, so Claim and Close do nothing meanwhile. Claim sends the request, adds buff time
- * through LifeManager, sends an app event tagged "D4~6" and closes through the close tween, whose
- * callback resets the popup state and the blocker.
+ * completion, so Claim and Close do nothing meanwhile. Claim sends the request, and isClaiming
+ * stays set until that request ends. An answer adds buff time through LifeManager, sends an app
+ * event tagged "D4~6" and closes through the close tween, whose callback resets the popup state
+ * and the blocker. A failed request grants nothing and leaves the popup open, so that Claim can be
+ * pressed again.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,16 @@
 	private UIWelcomebackPopup ui = null;
 	private bool isTween;
 
+	// Set from the press of Claim until its request is answered or fails. Claim, Close and
+	// ShowPopup do nothing meanwhile.
+	private bool isClaiming;
+
 	public void ShowPopup()
 	{
 		// Here isTween is set only after setup succeeds; a null ui after InitPopup means the build
-		// failed and OnCloseTweenCompleted has already run.
-		if(isTween) return;
+		// failed and OnCloseTweenCompleted has already run. A popup that waits for its claim is
+		// still on screen and is left as it is.
+		if(isTween || isClaiming) return;
 
 		POPUP_DEFINE.POPUP_STATE = 65;
 
@@ -58,6 +65,10 @@
 			ui.transform.parent = Switch.transform;
 			ui.transform.localPosition = UnityEngine.Vector3.zero;
 			ui.transform.localScale = UnityEngine.Vector3.one;
+
+			// Subscribed once per built UI, not once per showing. OnClickClaim decides whether a
+			// press counts, so an ignored press does not use up the button.
+			ui.BtnClaim.OnClickAsObservable().Subscribe(_=> OnClickClaim() );
 			return true;
 		}
 
@@ -76,32 +87,58 @@
 		// Exactly one layout is active: the first when reward_2 is zero, the second otherwise.
 		ui.SetActiveReward1(NetworkManager.Instance.welcomeback.reward_2 == 0);
 		ui.SetActiveReward2(NetworkManager.Instance.welcomeback.reward_2 != 0);
-
-		ui.BtnClaim.OnClickAsObservable().First().Subscribe(_=> OnClickClaim() );
-	}
-	
-
+	}
+
+	/// <summary>
+	/// Sends the claim request. Nothing is granted here; that waits for the answer.
+	/// </summary>
 	private void OnClickClaim()
 	{
-		if(isTween) return;
-		isTween = true;
-
-		// The server reply is only logged; the rewards below are applied right away without
-		// waiting for it.
+		if(isTween || isClaiming) return;
+		isClaiming = true;
+
+		// Read before the request goes out, so that the grant matches what was on offer at the
+		// press even if welcomeback has changed by the time the answer arrives.
+		int reward1 = NetworkManager.Instance.welcomeback.reward_1;
+		int reward1Num = NetworkManager.Instance.welcomeback.reward_1_num;
+		int reward2 = NetworkManager.Instance.welcomeback.reward_2;
+		int reward2Num = NetworkManager.Instance.welcomeback.reward_2_num;
+
+		// First reports a request that ends without an answer as an error and keeps a second
+		// answer from granting the rewards twice. The content of the reply is only logged.
 		NetworkManager.Instance.ReqSetWelcomebackReward()
-		.Subscribe( (a)=> 
-		{ 
+		.First()
+		.Subscribe( (a)=>
+		{
 			Debug.Log(a);
-		});
-
-		rewardProcess(NetworkManager.Instance.welcomeback.reward_1, NetworkManager.Instance.welcomeback.reward_1_num);
-		rewardProcess(NetworkManager.Instance.welcomeback.reward_2, NetworkManager.Instance.welcomeback.reward_2_num);
+			OnClaimAnswered(reward1, reward1Num, reward2, reward2Num);
+		},
+		(e)=> OnClaimFailed(e) );
+	}
+
+	/// <summary>
+	/// Runs when the claim request is answered: applies both rewards, sends the app event and
+	/// closes the popup.
+	/// </summary>
+	private void OnClaimAnswered(int reward1, int reward1Num, int reward2, int reward2Num)
+	{
+		rewardProcess(reward1, reward1Num);
+		rewardProcess(reward2, reward2Num);
 
 		SendAppEvent();
 
-		// isTween is cleared so that Close's guard lets the close tween start.
-		isTween = false;
+		// isClaiming is cleared so that Close's guard lets the close tween start.
+		isClaiming = false;
 		Close();
+	}
+
+	/// <summary>
+	/// Runs when the claim request fails: grants nothing and lets Claim and Close respond again.
+	/// </summary>
+	private void OnClaimFailed(Exception e)
+	{
+		Debug.LogError("[TP Popup] Claim failed!! - " + e);
+		isClaiming = false;
 	}
 
 	/// <summary>
@@ -179,9 +216,12 @@
 	}
 
 
+	/// <summary>
+	/// Starts the close tween; does nothing during a tween or while a claim waits for its answer.
+	/// </summary>
 	public void Close()
 	{
-		if(isTween) return;
+		if(isTween || isClaiming) return;
 		
 		isTween = true;
 
